The catalogue tests repeat themselves. Every cycle-time test resolves the data service the same long way. The PA6 compound and the GF filler are looked up and checked in more than one place. The German-culture test re-checks only two numbers, one PA6 value and the glass fibre density. Everything else read from the shipped databases is never shown to survive a decimal-comma culture. The reference expectations for PA6 and GF should live in one place and be checked unchanged under both the default and the German culture. Future corrections should then need to touch only one spot.

The test class reads the shipped catalogue through two data services resolved from TestHost. Six tests reach the cycle-time service by writing TestHost.Resolve<Net48DataServicePolCycleTime>() in full. On top of that, two groups of facts are stated twice. The PA6 compound appears in DmFormStoffOfAReadCompoundGivesTheCoolingTimeInputs, where all its cooling-time inputs are checked. It appears again in StoredNumbersReadTheSameUnderAGermanCulture, where only GetWaermeleitzahlDerPolymerSchmelze is checked. The GF filler is checked with four values in ReadAllZusatzstoffeGivesFillersWithTheirValues. It is checked once more, for density only, in the culture test.

The duplication is more than cosmetic, because the two copies have drifted apart. The culture test exists to show that stored numbers read the same under "de-DE". Yet it pins down only 0.20 for PA6 and 2.55 for GF. The range getters, GetDichte, GetMasseTemperaturAnEinspritzduese and GetWkzKonturTemperaturEinspritzbeginnVonBis, go through an out-parameter path. The filler's other properties go through GetStoffeigenschaftswertVon, not GetDichteVon. None of these is exercised under the German culture. Those paths probably parse their stored strings separately. A culture slip in any of them would pass today. If someone corrects a reference value, for example the PA6 density range (1.13, 1.14), they have to remember that a second test holds a partial copy.

I want each set of reference expectations written once and used wherever it is needed. For PA6 that means a private static helper, AssertPa6CoolingTimeInputs. It takes the cycle-time service, builds the DmFormStoff from the single compound whose Polymere.Kuerzel is "PA6", and runs every assertion the DmFormStoff test has today. The same goes for GF: AssertGlasfaserValues takes the service, picks the single filler with Kuerzel "GF", and asserts 2.55 density and the three property values 1, 2.0 and 1.0. The DmFormStoff test then just calls the PA6 helper. The filler test keeps its count of 3 and calls the GF helper. The culture test calls both helpers inside its existing try/finally.

The helpers take the service as a parameter instead of resolving it themselves. This matters for the culture test. It resolves the service before switching CurrentCulture, and I want to keep that order exactly. Only the reads happen under "de-DE", as today. Passing the service in keeps resolution outside the culture switch without extra reasoning about whether TestHost cares about culture.

I also considered a single lookup helper that returns the PA6 DmFormStoff, with the assertions left where they are. That would remove only the one-line lookup. The thirteen PA6 assertions and the GF assertions would still be copied partially into the culture test. The mismatch between the two copies is the real weakness, so sharing the assertions is the better cut. A GF helper that returns the filler is also awkward. The element type of ReadAllZusatzstoffe is never spelled out in this class, so a helper that asserts on the filler and returns nothing avoids naming it.

For the repeated resolution I add a private static expression-bodied property, CycleTimeService, that returns TestHost.Resolve<Net48DataServicePolCycleTime>(). ReadFormstoffe, ReadAllZusatzstoffe, ReadAlleMaschinen, ReadAllVerweilzeitDaten and the two tests above use it. Because it is a property that resolves on every access, behaviour stays as before: each test gets whatever TestHost hands out, with nothing cached between tests. I avoid naming it PolCycleTime, which would shadow the namespace. The climate service is resolved three times as well. Those tests have no shared expectations to merge, so I leave them alone for this change.

No check becomes weaker. The GF lookup in the culture test currently uses LINQ Single. In the helper it uses Assert.Single, which fails just the same on zero or several matches. The PA6 lookup keeps LINQ Single, exactly as the DmFormStoff test has it. The filler test still asserts 3 for the count and then, through the helper, all four GF values. The DmFormStoff test still asserts every value it did.

Take the culture test with PA6 as an example. Today, under "de-DE", it asserts only that GetWaermeleitzahlDerPolymerSchmelze returns 0.20. Afterwards the same run also requires GetDichte to return true with (1.13, 1.14). It also requires GetSpezVolumenImSchmelzzustand to give 1.03, GetEinspritzDruck to give 700, and the contour temperature range to give (60, 90), among the rest. Suppose a stored "1.03" were parsed with the current culture's decimal comma somewhere on that path. The present test would miss it, while the new one fails on 1.03. For GF, the current culture run checks only 2.55. The new one also checks AnteilfaktorFürSättigungsfeuchte at 1, SpezWaermekapazitaet23GradC at 2.0 and Waermeleitfaehigkeit23C at 1.0.

The helpers go at the end of the class, after the culture test. The tests stay first and the shared machinery sits below them. The class's summary comment still holds: the tests still read through the services as the modules resolve them. The test names stay as they are, since xUnit discovers them by the Fact attribute and nothing outside refers to them.

@@ -47,7 +47,7 @@
         [Fact]
         public void ReadFormstoffeGivesCompoundsWithPolymerAndValues()
         {
-            var formStoffe = TestHost.Resolve<Net48DataServicePolCycleTime>().ReadFormstoffe();
+            var formStoffe = CycleTimeService.ReadFormstoffe();
 
             Assert.Equal(new[] { 10, 20, 25, 30, 40 }, formStoffe.Select(f => f.Polymere.PolymerStruktur).Distinct().OrderBy(s => s));
             var pp = Assert.Single(formStoffe, f => f.Polymere.Kuerzel == "PP");
@@ -61,20 +61,16 @@
         [Fact]
         public void ReadAllZusatzstoffeGivesFillersWithTheirValues()
         {
-            var zusatzStoffe = TestHost.Resolve<Net48DataServicePolCycleTime>().ReadAllZusatzstoffe();
+            var service = CycleTimeService;
 
-            Assert.Equal(3, zusatzStoffe.Count);
-            var glasfaser = Assert.Single(zusatzStoffe, z => z.Kuerzel == "GF");
-            Assert.Equal(2.55, DmZusatzStoff.GetDichteVon(glasfaser));
-            Assert.Equal(1, DmZusatzStoff.GetStoffeigenschaftswertVon(glasfaser, "AnteilfaktorFürSättigungsfeuchte"));
-            Assert.Equal(2.0, DmZusatzStoff.GetStoffeigenschaftswertVon(glasfaser, "SpezWaermekapazitaet23GradC"));
-            Assert.Equal(1.0, DmZusatzStoff.GetStoffeigenschaftswertVon(glasfaser, "Waermeleitfaehigkeit23C"));
+            Assert.Equal(3, service.ReadAllZusatzstoffe().Count);
+            AssertGlasfaserValues(service);
         }
 
         [Fact]
         public void ReadAlleMaschinenGivesMakerAndKeyedValues()
         {
-            var maschinen = TestHost.Resolve<Net48DataServicePolCycleTime>().ReadAlleMaschinen();
+            var maschinen = CycleTimeService.ReadAlleMaschinen();
 
             Assert.Equal(2, maschinen.Count);
             var allrounder = Assert.Single(maschinen, m => m.Bezeichnung == "ALLROUNDER 370 S 700-170");
@@ -90,7 +86,7 @@
         [Fact]
         public void ReadAllVerweilzeitDatenGivesTheAllowedRangePerPolymer()
         {
-            var verweilzeiten = TestHost.Resolve<Net48DataServicePolCycleTime>().ReadAllVerweilzeitDaten();
+            var verweilzeiten = CycleTimeService.ReadAllVerweilzeitDaten();
 
             Assert.Equal(7, verweilzeiten.Count);
             var pa6 = Assert.Single(verweilzeiten, v => v.PolymerKürzel == "PA6");
@@ -100,7 +96,31 @@
         [Fact]
         public void DmFormStoffOfAReadCompoundGivesTheCoolingTimeInputs()
         {
-            var formStoff = new DmFormStoff(TestHost.Resolve<Net48DataServicePolCycleTime>().ReadFormstoffe().Single(f => f.Polymere.Kuerzel == "PA6"));
+            AssertPa6CoolingTimeInputs(CycleTimeService);
+        }
+
+        [Fact]
+        public void StoredNumbersReadTheSameUnderAGermanCulture()
+        {
+            var service = CycleTimeService;
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                AssertPa6CoolingTimeInputs(service);
+                AssertGlasfaserValues(service);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private static Net48DataServicePolCycleTime CycleTimeService => TestHost.Resolve<Net48DataServicePolCycleTime>();
+
+        private static void AssertPa6CoolingTimeInputs(Net48DataServicePolCycleTime service)
+        {
+            var formStoff = new DmFormStoff(service.ReadFormstoffe().Single(f => f.Polymere.Kuerzel == "PA6"));
 
             Assert.True(formStoff.GetDichte(out var dichteVon, out var dichteBis));
             Assert.Equal((1.13, 1.14), (dichteVon, dichteBis));
@@ -117,21 +137,13 @@
             Assert.Equal((60, 90), (konturVon, konturBis));
         }
 
-        [Fact]
-        public void StoredNumbersReadTheSameUnderAGermanCulture()
+        private static void AssertGlasfaserValues(Net48DataServicePolCycleTime service)
         {
-            var service = TestHost.Resolve<Net48DataServicePolCycleTime>();
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(0.20, new DmFormStoff(service.ReadFormstoffe().Single(f => f.Polymere.Kuerzel == "PA6")).GetWaermeleitzahlDerPolymerSchmelze());
-                Assert.Equal(2.55, DmZusatzStoff.GetDichteVon(service.ReadAllZusatzstoffe().Single(z => z.Kuerzel == "GF")));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            var glasfaser = Assert.Single(service.ReadAllZusatzstoffe(), z => z.Kuerzel == "GF");
+            Assert.Equal(2.55, DmZusatzStoff.GetDichteVon(glasfaser));
+            Assert.Equal(1, DmZusatzStoff.GetStoffeigenschaftswertVon(glasfaser, "AnteilfaktorFürSättigungsfeuchte"));
+            Assert.Equal(2.0, DmZusatzStoff.GetStoffeigenschaftswertVon(glasfaser, "SpezWaermekapazitaet23GradC"));
+            Assert.Equal(1.0, DmZusatzStoff.GetStoffeigenschaftswertVon(glasfaser, "Waermeleitfaehigkeit23C"));
         }
     }
 }
